When a saved BelraTro.wccf is carried over into Temp.xml, any choice whose category is not recognised, or whose name has no counterpart in Temp.xml, is dropped without a word. The user then goes on believing that the whole saved set was applied.

After a transfer, a plain text list beside Temp.xml should give the category and name of every named choice that was left behind. There should be no such list when everything found its place, and an old one must not linger after a clean transfer. What ends up in Temp.xml must stay as it is today.

WCCF_Transfer_XML pairs each Element of Temp.xml with each Element of the wccf document. A pair counts only when the source category is one of a fixed set of names and the two item names are equal. When either half fails, the loop moves on to the next source element. That is right for a single pair, because most pairs are not meant to match. But nothing remembers whether a source element matched any output element at all, so a choice that matched none disappears silently.

The method returns nothing, and its own description calls the rewritten Temp.xml its only output. Nobody can therefore tell a complete transfer from a partial one without comparing two XML files by hand. The likely causes are ordinary: a wccf file saved against a different set of items, or a category name that this code does not copy. Both leave the same trace today, which is none.

The question "was this choice used?" can only be answered after the outer loop has finished, since a source element that misses one output element may match the next. So I keep one boolean per source element, sized from the wccf document before the loops start. The wccf document is never modified here, so a given index refers to the same element on every turn of the outer loop and again afterwards. Once a flag is set it stays set, and later mismatches do not clear it.

To set the flag I ask the match rule once at the top of the inner loop, with the recognised categories gathered in a local array. Setting the flag separately beside each category's own copying would also work, but it would scatter the same statement across the whole loop body and be easy to forget in one spot. The price of the array is that it repeats the category names, so a comment says it has to stay in step with the tests. If someone later adds a category to the tests and forgets the array, the transfer itself still works and the choice is merely listed by mistake.

The order inside that condition matters. The category is looked up first and the names are compared only when it is known, so a source element with an unknown category and no second attribute does not start to throw here. Array.IndexOf on strings uses ordinary string equality, so the check is exact and case-sensitive, like the == comparison used for the names.

I write the result to Temp_Skipped.txt in Folder_Apps. A message box would interrupt a step that now runs without any prompt, and the method is called as a bare statement with no arguments, so a return value would go unread until callers were changed. A text file next to Temp.xml needs no cooperation from anyone. It is probably harmless for an additional file to sit in that folder, though it is worth checking that nothing processes every file found there.

Each line holds the category and the name only, because that is enough to find the item again and the values add nothing to the search. An element with fewer than two attributes has no name to show, so it is left out. That count check also protects the case where Temp.xml holds no Element at all: the loops then never look at the source attributes, and the listing must not become the first place to fail on a short element. In that case every named source choice is listed, which is accurate.

Take a source element with category "Tweaks" and name "Show Extensions" while Temp.xml has no item of that name. Today the method ends and nothing mentions it; with the flags it stays unmarked and the file gets the line "Tweaks | Show Extensions". Now take category "Appearance" and name "Wallpaper", with a Temp.xml item called "Wallpaper". Its flag becomes true on that pair and it is not listed, and if it is the only choice, no file is written.

The listing comes after the last pass over Temp.xml, so the real work is on disk before it begins. It deletes any earlier list first and writes a new one only if there is something to say, so a stale file does not survive a clean transfer. A locked or read-only list file could raise an error this method does not raise today. I catch IOException and UnauthorizedAccessException around those two calls alone, because a missing note is no reason to abort a finished transfer.

A test should pin down an unknown category, a known category with an unmatched name, and a full match that also removes an old list. It should include a source that matches only the last output element, to prove that the flag is not judged too early. It should also run with an empty Temp.xml and compare the final Temp.xml content with what the method produces now, which must be identical.

@@ -5,7 +5,8 @@
  * whose second attribute (the item name) holds the same text. The first attribute of the wccf
  * element (its category) decides how many value attributes are copied across. Attributes are read
  * by position, not by name, so both files must keep the same attribute order. Temp.xml is written
- * back to disk after every single change.
+ * back to disk after every single change. Choices in the wccf file that find no place in Temp.xml
+ * are listed by category and name in Temp_Skipped.txt, in the same folder.
  */
 namespace BelraTro
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Takes no arguments and returns nothing; its inputs are the Folder_Apps and
-        /// Folder_Extract fields, and its only output is the rewritten Temp.xml. If either file is
+        /// Folder_Extract fields, and its outputs are the rewritten Temp.xml and, when some choices
+        /// could not be transferred, the list in Temp_Skipped.txt. If either input file is
         /// missing it returns without doing anything. A file that exists but is not well-formed XML
         /// makes Load throw, and nothing here catches it.
         /// </summary>
@@ -28,6 +30,16 @@
             int ik;
             System.Xml.XmlDocument Xml_WCCF = null;
             System.Xml.XmlElement Xml_Root = null;
+            // One flag per wccf element, set once the element has matched some Temp.xml element.
+            bool[] Source_Transferred = null;
+            System.Collections.Generic.List<string> Skipped_Choices = null;
+            // The categories that the inner loop copies. This list must stay in step with the
+            // category tests there, or a copied choice is reported as skipped.
+            string[] Copied_Categories = new string[] {
+                "Appearance", "Features", "Remove - Accessories", "Remove - Control Panels",
+                "Remove - Drivers", "Remove - Fonts", "Remove - Keyboards", "Remove - Languages",
+                "Remove - Modern UI Apps", "Remove - Multimedia", "Remove - Network", "Remove - Themes",
+                "Tweaks", "Optimizations", "Services", "System", "Unattended", "Presets" };
             Xml_Element_Output = null;
             Xml_Element_Source = null;
 
@@ -53,6 +65,9 @@
                 // The output list is live: it reflects Temp.xml as edits happen. Only attribute
                 // values are changed, never nodes, so its count stays fixed while the loop runs.
                 Xml_Element_Output = Xml_Temp.GetElementsByTagName("Element");
+                // The wccf document never changes, so an index into this array means the same source
+                // element on every turn of the outer loop.
+                Source_Transferred = new bool[Xml_Root.GetElementsByTagName("Element").Count];
                 // Outer loop over the target elements. If Temp.xml has no Element nodes, nothing
                 // is copied and the file is never saved.
                 for (outputIndex = 0; outputIndex < Xml_Element_Output.Count; outputIndex++)
@@ -66,6 +81,12 @@
                     // left in the output.
                     for (sourceIndex = 0; sourceIndex < Xml_Element_Source.Count; sourceIndex++)
                     {
+                        // Remember that this choice has a place in Temp.xml. The category is tested
+                        // first, so the names are compared only for a category that is copied.
+                        if ((System.Array.IndexOf(Copied_Categories, Xml_Element_Source.Item(sourceIndex).Attributes.Item(0).InnerText) >= 0) && ((Xml_Element_Source.Item(sourceIndex).Attributes.Item(1).InnerText) == (Xml_Element_Output.Item(outputIndex).Attributes.Item(1).InnerText)))
+                        {
+                            Source_Transferred[sourceIndex] = true;
+                        }
                         // Match rule: the source category (attribute 0) must be one of the known
                         // names below, and the source name (attribute 1) must equal the output
                         // name (attribute 1). The output element's own category is not compared.
@@ -359,6 +380,34 @@
                         Xml_Temp.Save(string.Concat("" + this.Folder_Apps, "\\Temp.xml"));
                     }
                 }
+                // Every source element still unmarked matched nothing in Temp.xml. Only its category
+                // and name are listed; an element without a name has nothing to be listed by.
+                Skipped_Choices = new System.Collections.Generic.List<string>();
+                Xml_Element_Source = Xml_Root.GetElementsByTagName("Element");
+                for (sourceIndex = 0; sourceIndex < Xml_Element_Source.Count; sourceIndex++)
+                {
+                    if ((!Source_Transferred[sourceIndex]) && (Xml_Element_Source.Item(sourceIndex).Attributes.Count > 1))
+                    {
+                        Skipped_Choices.Add(string.Concat(Xml_Element_Source.Item(sourceIndex).Attributes.Item(0).InnerText, " | ", Xml_Element_Source.Item(sourceIndex).Attributes.Item(1).InnerText));
+                    }
+                }
+                // The list is only information, so a failure to write it does not disturb the
+                // transfer, which is already complete on disk.
+                try
+                {
+                    // A list from an earlier transfer is removed even when nothing was skipped.
+                    System.IO.File.Delete(string.Concat("" + this.Folder_Apps, "\\Temp_Skipped.txt"));
+                    if (Skipped_Choices.Count > 0)
+                    {
+                        System.IO.File.WriteAllLines(string.Concat("" + this.Folder_Apps, "\\Temp_Skipped.txt"), Skipped_Choices.ToArray());
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
